An accepted well test report applies its dates only when a start is given and the end falls after it. A one-day report, or one with just a start or just an end, silently contains every well test. Honour those periods: a missing date leaves that side open, and no dates still means everything. A period ending on an earlier day than it starts should fail, with the receipt saying why. The file saved to the summary folder should name the day, the open-ended period or "All" accordingly; ranges over several days keep today's month name.

The date handling rests on a single condition: StartDate must be later than DateTime.MinValue, and EndDate must be strictly later than StartDate. If either half is false, the block is skipped and the query goes on to the Where strings with no date restriction at all. So the condition does two jobs at once. It decides whether a period was asked for and whether that period is usable, and it answers every doubtful case with "no filter".

That answer is right only when the query carries no dates. For equal dates, a start alone, an end alone or a reversed pair, the user has said something about time and gets a workbook that ignores it. Nothing in the output gives this away: the report still completes, and the file name still carries the start date's month, so it looks like a proper monthly summary.

Take StartDate and EndDate both at 5 March 2024, midnight. At present the first half of the condition is true and the second is false, because the end is not greater than the start. No date condition is added, every row that passes the runtime filters is collected, and the file becomes WellTest Summary_Mar24.xlsx. With the new handling both sides resolve to 5 March, the query gets a lower and an upper bound on that day, and the file becomes WellTest Summary_05Mar24.xlsx.

Now take an unset StartDate with EndDate at 31 March 2024. Today the first half fails, so again everything is read, and the name is formatted from DateTime.MinValue, which gives Jan01 where month names are English. Afterwards only the upper bound is applied and the name ends in Until 31Mar24. The mirror case, a start without an end, gets only the lower bound and a From label.

I want the period worked out once, before the template is fetched, instead of inside the paging loop. The dates cannot change between pages, and a reversed pair should not cost a download and a query before it is refused. A small private type holding two nullable Date values says what matters: each side is either a day or open. The filter and the file label then both work from the same resolved answer and cannot disagree about what was requested.

The lighter option is to relax the comparison from greater-than to greater-or-equal. That fixes two identical dates but leaves open-ended periods unfiltered, and a start at 14:00 with an end at midnight of the same day would still fall through. Comparing after the times are dropped handles both, since the current filter already cuts each date to year, month and day before it compares rows.

A reversed period needs a decision. I could swap the dates, return an empty report or refuse it. Swapping guesses at what the user meant, and an empty workbook hides the mistake almost as well as a full one does. Refusing fits the error path that is already here: the catch block sets the receipt to Failed and copies ex.Message into ErrorMessage. I know that the service starts Generate inside Task.Run, so the receipt is the sensible place for the explanation.

For a start of 10 March 2024 and an end of 5 March 2024, the present code quietly reads everything. The new code throws, and the receipt reads "The report start date 2024-03-10 is after its end date 2024-03-05." I choose InvalidOperationException over ArgumentException with a parameter name, because the latter appends the parameter name to its message, and that is noise for someone reading a receipt.

The filter helper takes and returns an IQueryable of AcceptedWellTestValidation, which is what the existing reassignments from Where imply. It adds the lower and upper bounds as separate Where calls. For a range with both ends, the two conditions combine to the same inclusive test as the present single lambda, so an ordinary range such as 1 to 31 March selects the same rows as now. I copy each nullable value into a local before the lambda, so the expression captures a plain Date just as it does today.

The file name has to follow, or the fix creates a new trap. A one-day report that now really holds one day would still be written as Mar24 and replace the full March summary in the same folder. Giving one-day and open-ended reports their own labels avoids that. A query with no dates gets All in place of a month from year one.

I leave the name of ranges over several days alone. Someone may well look for the month form in that folder, and those reports already filter correctly. This does mean that 5 to 10 March and 1 to 31 March still share a name, as they do now. That is a separate question, and I would not settle it by renaming files people may depend on.

One case that filters correctly today does change its name: a start at 00:00 and an end at 23:59 on the same day. The end is strictly later, so the filter already applies and the file is called Mar24. After the change the rows are the same but the file is named for the day. That follows from the request, since it is a one-day report, and treating it differently from two midnights would be hard to explain.

Narrower periods make it more likely that no rows match. That is possible already with an ordinary range over a quiet stretch, so it is no new state, but the summary step probably deserves a quick check with an empty list. A start given without an end now restricts the rows too, so any caller that fills in StartDate only to steer the file name would notice. That is exactly the behaviour being asked for.

Tests should pin the resolved period for no dates, each date alone, equal dates, the same day with the times reversed, and an end on an earlier day. On top of that, the filter should be run over an in-memory queryable with rows on the day before, on and after each bound, which catches an off-by-one at either inclusive end. The label deserves one assertion per form, with the several-day range fixed to the month name it has today.

@@ -1,7 +1,8 @@
 /*
  * Builds an accepted well test Excel report from a template held in the workspace. Each call reads
- * accepted well test validations in pages of 100, narrowed by the query's optional date range and
- * its runtime filter and sort strings, and gathers them into one list. It then turns the list into
+ * accepted well test validations in pages of 100, narrowed by the query's report period and its
+ * runtime filter and sort strings, and gathers them into one list. Either side of the period may
+ * be left open, and one that ends before it starts is refused. It then turns the list into
  * a summary, fills and styles the template, and saves the workbook both to a configured folder and
  * to the uploads workspace. The receipt is then marked Completed or Failed. The passed-in scope is
  * disposed when the call ends, so services resolved from it are only valid inside Generate.
@@ -33,6 +34,23 @@
 
 public partial class ExcelReportService : IExcelReportService
 {
+    // The days one report covers, both ends inclusive. A side without a value is open, so a period
+    // with neither side covers every accepted well test.
+    private sealed class AcceptedWellTestPeriod
+    {
+        public AcceptedWellTestPeriod(Date? start, Date? end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public Date? Start { get; }
+
+        public Date? End { get; }
+
+        public bool IsSingleDay => Start.HasValue && End.HasValue && Start.Value == End.Value;
+    }
+
     public async Task Generate(IServiceScope scopeService, Guid referenceId, string templateFile, AcceptedWellTestReportQuery reportQuery, ReportReceipt receipt)
     {
         // The scope also stays reachable in the catch block, which resolves the receipt service
@@ -41,6 +59,9 @@
         try
         {
             _logger.LogDebug("Generating report for TemplateFile={TemplateFile} ReferenceId={ReferenceId}. ReportQuery={@ReportQuery}", templateFile, referenceId, reportQuery);
+
+            // The period is settled before any download or query, so a reversed one fails at once.
+            var period = ResolveAcceptedWellTestPeriod(reportQuery);
 
             var templateFileId = await _workspaceService.GetIdAsync(TemplatesWorkspace, templateFile);
             var response = await _workspaceService.DownloadAsync(templateFileId);
@@ -69,17 +90,9 @@
                 // same filters and ordering before Skip and Take.
                 var acceptedWellTestValidations = unitOfWork.AcceptedWellTestValidationRepository.Get();
 
-                // The date filter applies only when a start date is set and the end is strictly
-                // after it, so equal dates mean no date filter. Both dates are cut to the day and
-                // both ends are inclusive.
-                if (reportQuery.StartDate > DateTime.MinValue && reportQuery.EndDate > reportQuery.StartDate)
-                {
-                    var startDate = new Date(reportQuery.StartDate.Year, reportQuery.StartDate.Month, reportQuery.StartDate.Day);
-                    var endDate = new Date(reportQuery.EndDate.Year, reportQuery.EndDate.Month, reportQuery.EndDate.Day);
-                    acceptedWellTestValidations = acceptedWellTestValidations
-                        .Where(x => x.Date >= startDate
-                            && x.Date <= endDate);
-                }
+                // An open side of the period adds no condition, so a query without dates is not
+                // narrowed by date at all.
+                acceptedWellTestValidations = FilterByAcceptedWellTestPeriod(acceptedWellTestValidations, period);
 
                 // Where and Where2 are parsed as Dynamic LINQ expressions at runtime. An invalid
                 // expression throws, and the catch then marks the receipt Failed.
@@ -129,9 +142,10 @@
             WellTestValidationSummaryCellStyle(template);
             _logger.LogInformation("Successfully generated. ReferenceId={ReferenceId}", referenceId);
 
-            // The file name is built from the start date's abbreviated month and two-digit year,
-            // e.g. WellTest Summary_Mar24.xlsx.
-            var filePath = Path.Combine(_wellTestReportConfigurations.WellTestSummaryFolder, $"WellTest Summary_{reportQuery.StartDate:MMM}{reportQuery.StartDate:yy}.xlsx");
+            // The file name ends in a label for the period, e.g. WellTest Summary_Mar24.xlsx for
+            // a range of days in March or WellTest Summary_05Mar24.xlsx for a single day.
+            var fileLabel = GetAcceptedWellTestFileLabel(period, reportQuery);
+            var filePath = Path.Combine(_wellTestReportConfigurations.WellTestSummaryFolder, $"WellTest Summary_{fileLabel}.xlsx");
             template.SaveAs(filePath);
 
             using var resultStream = new MemoryStream();
@@ -155,7 +169,8 @@
         catch (Exception ex)
         {
             // The exception is logged and recorded on the receipt but not rethrown, so the
-            // caller's awaited task finishes normally.
+            // caller's awaited task finishes normally. A reversed period also ends up here, and
+            // its message tells the reader of the receipt which dates clash.
             _logger.LogError(ex, "Error in generating report. ReferenceId={ReferenceId}", referenceId);
 
             var receiptService = scope.ServiceProvider.GetRequiredService<IGenericService<ReportReceipt>>();
@@ -166,4 +181,71 @@
             await receiptService.UpdateAsync(receipt, receipt.Id);
         }
     }
+
+    private static AcceptedWellTestPeriod ResolveAcceptedWellTestPeriod(AcceptedWellTestReportQuery reportQuery)
+    {
+        // A date left at DateTime.MinValue counts as unset. Times are dropped, so two moments on
+        // the same day make a one-day period whichever of them comes first.
+        Date? start = null;
+        if (reportQuery.StartDate > DateTime.MinValue)
+        {
+            start = new Date(reportQuery.StartDate.Year, reportQuery.StartDate.Month, reportQuery.StartDate.Day);
+        }
+
+        Date? end = null;
+        if (reportQuery.EndDate > DateTime.MinValue)
+        {
+            end = new Date(reportQuery.EndDate.Year, reportQuery.EndDate.Month, reportQuery.EndDate.Day);
+        }
+
+        if (start.HasValue && end.HasValue && start.Value > end.Value)
+        {
+            throw new InvalidOperationException($"The report start date {reportQuery.StartDate:yyyy-MM-dd} is after its end date {reportQuery.EndDate:yyyy-MM-dd}.");
+        }
+
+        return new AcceptedWellTestPeriod(start, end);
+    }
+
+    private static IQueryable<AcceptedWellTestValidation> FilterByAcceptedWellTestPeriod(IQueryable<AcceptedWellTestValidation> validations, AcceptedWellTestPeriod period)
+    {
+        if (period.Start.HasValue)
+        {
+            var startDate = period.Start.Value;
+            validations = validations.Where(x => x.Date >= startDate);
+        }
+
+        if (period.End.HasValue)
+        {
+            var endDate = period.End.Value;
+            validations = validations.Where(x => x.Date <= endDate);
+        }
+
+        return validations;
+    }
+
+    private static string GetAcceptedWellTestFileLabel(AcceptedWellTestPeriod period, AcceptedWellTestReportQuery reportQuery)
+    {
+        if (!period.Start.HasValue && !period.End.HasValue)
+        {
+            return "All";
+        }
+
+        if (!period.End.HasValue)
+        {
+            return $"From {reportQuery.StartDate:ddMMMyy}";
+        }
+
+        if (!period.Start.HasValue)
+        {
+            return $"Until {reportQuery.EndDate:ddMMMyy}";
+        }
+
+        // A single day gets its own label so that it does not replace the month's summary.
+        if (period.IsSingleDay)
+        {
+            return $"{reportQuery.StartDate:ddMMMyy}";
+        }
+
+        return $"{reportQuery.StartDate:MMM}{reportQuery.StartDate:yy}";
+    }
 }
